The e-service refusal test switches the global current user to user 2. It also changes the online settings of contractor 10, and it never restores either one, even when it passes. The test class assumes every test starts from the same delivery 200 and the same user. A test that runs afterwards can therefore see refusals that its own setup never caused.

Extra delivery windows that the tests open are disposed only when every assert before the dispose succeeds. Each test should leave the shared user, contractor 10 and the windows as it found them, including when it fails.

The class header says the window opens in the constructor, so every test starts from the same delivery. That promise covers only what the constructor controls. One test breaks it through state that lives outside the test instance.

`EService_RefusesWithoutOnlineSettingsOrAccessData` does three things. It assigns `CLUzytkownik.Uzytkownik = new CLUzytkownik(2)`. It writes `eserwis_url` on the `kontrahenci` row for `kontr_id` 10, first to an empty string and then to a hard-coded address. Last, it sets `dostawca_online` on that row to `"N"`. Nothing puts these back. When the test passes, it ends with user 2 as the current user and contractor 10 marked offline.

xUnit creates a new instance of the class for each test, but it does not reset static state. `CLUzytkownik.Uzytkownik` is a static assignment. `Baza.Wiersz` is a static call whose returned row changes the data when written to, so that data is shared too. The base class may reseed some of this in its constructor. That would have to be checked, and the test should not depend on it.

Take a concrete order. Suppose the refusal test runs first and passes, and `QuantitiesAreSentThenTheDeliveryIsConfirmed` runs next. Its second click on `tsBtPrzeslijIlosci` is meant to write three `eserwis` rows with quantities 10, 3 and 2. With `dostawca_online` still `"N"`, the refusal test's own last step shows that sending writes no rows and shows no message. So the Quantities test would probably fail on its row list. If the base class resets the contractor but not the user, the same send would probably stop on user 2's missing access data instead.

xUnit's default order is not the declaration order. So whether this bites depends on how tests are ordered, which makes the result look random.

Failure makes it worse. If the first `Assert.Equal` on "Brak zdefiniowanych adresów eSerwisu" fails, the row keeps `eserwis_url` as `""`. Any later test that sends through contractor 10 would then get the missing-address message. If the user-2 assert fails, the user stays 2 and the URL keeps the hard-coded address.

The windows are a smaller version of the same problem. The refusal test, the comment test and the confirm test each open a second delivery window with `Okna.Pokaz(Program.OknoDostawy(...))` and call `okno.Dispose()` later. In `CommentAndActionOfALineAreStoredAndShown`, an `Assert.Equal` sits between opening and disposing. In the delivery-201 part of the confirm test, the `Assert.False` over both buttons sits between them too. In every case, a throw from the clicks or the asserts before `Dispose` skips the call. The form then stays alive for the rest of the run, possibly still bound to the delivery and still subscribed to whatever the answer queue drives.

For the user and contractor, I want the refusal test to record what it finds before it touches anything. That means the row's `eserwis_url`, the row's `dostawca_online` and the current `CLUzytkownik.Uzytkownik`. The test then does its work inside `try` and writes the three values back in `finally`.

I fetch the row once and keep it in a local. The existing code already depends on `Baza.Wiersz` returning a live row, since assigning through its indexer is how the test changes settings at all. So keeping the row is equivalent to fetching it each time. The saved values are held with `var`, so they keep whatever type the indexer returns, and writing them back goes through the same setter the test already uses.

The middle step currently restores the address by writing the literal "https://eserwis.example/api". I would rather write back the value that was read. That literal only duplicates seed data, and if the seed ever differs, the test quietly leaves the contractor with a different address. The other tests send successfully with the seeded address, so the seeded value is valid for the access-data check that follows. That check is about user 2, not about the address.

I considered giving the class an `IDisposable` implementation so xUnit would restore the user after every test. The base class `TestOknaDostawy` probably already has its own disposal for the main window, and a second `Dispose` there would hide or clash with it. Only one test changes this state, so a `try/finally` in that test keeps the restore next to the change.

For the windows, I add one private helper, `WNowymOknie`. It takes a delivery number and an `Action<Form>`, opens the window with the same `Program.OknoDostawy(new[] { "dostawa", ... })` call the tests use today, and runs the action inside a `using` block. `Okna.Pokaz` already returns something the file passes wherever a `Form` is expected, so it is disposable and converts to `Form`.

The helper is static, and the lambdas passed to it may still capture instance members such as `_komunikaty` and the instance method `Wlaczone`. This also removes the five copies of the argument array.

The test flow stays the same. The comment test still checks that subitem 18 of row 1 in the reopened window reads "Dosłanie towaru". The confirm test still queues one OK answer inside the reopened delivery-200 window before clicking `tsBtPotwierdzDostawe`, and checks `_komunikaty.Last()` against the failure text after the window is gone. Delivery 201 is still sent and confirmed in one window with nothing queued. Then `numer_dok` of position 4 is compared with "PZ/2/2026", and a fresh window must have both buttons disabled. I keep that combined `Assert.False` as it is.

In the refusal test, the reopened window clicks `tsBtPrzeslijIlosci` once. After the window is disposed, the asserts still expect a message count of 2 and no `eserwis` rows for "FV/2026/0101". Those asserts stay inside `try`, so the restore runs after them whether they pass or fail.

There is an edge case in the restore. `finally` also runs when the very first assert fails. At that point `dostawca_online` has not been touched yet, and the user is still the original. Writing back the saved values is harmless in that case because they are the same values. The address is written back twice on the success path, once mid-test and once in `finally`. That repeats the same value and is intentional.

Nothing here loosens a check. Every assertion keeps its expected value and its position relative to the clicks. The only behavioural difference a reader would notice is what remains after the tests finish. After the refusal test, user and contractor 10 are as they were before it, not user 2 with the contractor offline. After every test, no extra delivery window is left open, even if an assert in the middle fails.

A way to pin this down is to run the refusal test and then the confirm test in the same collection. Under the present lines, the confirm test probably cannot write its three rows. With the restore in place, it should write 10, 3 and 2 regardless of order.

@@ -46,6 +46,17 @@
         /// </summary>
         private static string Akcja(int poz_id) => Baza.Wiersz("historia_przyjec", "poz_id", poz_id)?["akcja"].ToString();
 
+        /// <summary>
+        /// Opens another delivery window for the given delivery number, hands it to the action and
+        /// disposes it afterwards, also when a click or an assert inside the action throws, so no
+        /// stray window outlives the test.
+        /// </summary>
+        private static void WNowymOknie(string dostawa, Action<Form> akcja)
+        {
+            using (var okno = Okna.Pokaz(Program.OknoDostawy(new[] { "dostawa", dostawa })))
+                akcja(okno);
+        }
+
         [Fact]
         public void CommentAndActionOfALineAreStoredAndShown()
         {
@@ -61,9 +72,8 @@
 
             // A newly opened window for the same delivery has to read the action back from the
             // database, which shows it was stored and not only displayed.
-            var okno = Okna.Pokaz(Program.OknoDostawy(new[] { "dostawa", "200" }));
-            Assert.Equal("Dosłanie towaru", Okna.Pole<ContainerListView>(okno, "clvPozycje").Items[1].SubItems[18].Text);
-            okno.Dispose();
+            WNowymOknie("200", okno =>
+                Assert.Equal("Dosłanie towaru", Okna.Pole<ContainerListView>(okno, "clvPozycje").Items[1].SubItems[18].Text));
         }
 
         [Fact]
@@ -144,49 +154,64 @@
 
             // Confirming a second time from a reopened window for the same delivery must end with
             // the failure message.
-            var okno = Okna.Pokaz(Program.OknoDostawy(new[] { "dostawa", "200" }));
-            Okna.Odpowiedz(Okna.Wynik(DialogResult.OK, _komunikaty));
-            Okna.Kliknij(okno, "tsBtPotwierdzDostawe");
-            okno.Dispose();
+            WNowymOknie("200", okno =>
+            {
+                Okna.Odpowiedz(Okna.Wynik(DialogResult.OK, _komunikaty));
+                Okna.Kliknij(okno, "tsBtPotwierdzDostawe");
+            });
             Assert.Equal("Nie udało się zgłosić dostawy poprawnie.", _komunikaty.Last());
 
             // Delivery 201 goes through send and confirm with no dialog queued. Its position 4
             // then holds a receipt number, and a reopened window offers neither button.
-            okno = Okna.Pokaz(Program.OknoDostawy(new[] { "dostawa", "201" }));
-            Okna.Kliknij(okno, "tsBtPrzeslijIlosci");
-            Okna.Kliknij(okno, "tsBtPotwierdzDostawe");
-            okno.Dispose();
+            WNowymOknie("201", okno =>
+            {
+                Okna.Kliknij(okno, "tsBtPrzeslijIlosci");
+                Okna.Kliknij(okno, "tsBtPotwierdzDostawe");
+            });
             Assert.Equal("PZ/2/2026", Baza.Wiersz("historia_przyjec", "poz_id", 4)?["numer_dok"]);
-            okno = Okna.Pokaz(Program.OknoDostawy(new[] { "dostawa", "201" }));
-            Assert.False(Wlaczone("tsBtPotwierdzDostawe", okno) || Wlaczone("tsBtPrzeslijIlosci", okno));
-            okno.Dispose();
+            WNowymOknie("201", okno =>
+                Assert.False(Wlaczone("tsBtPotwierdzDostawe", okno) || Wlaczone("tsBtPrzeslijIlosci", okno)));
         }
 
         [Fact]
         public void EService_RefusesWithoutOnlineSettingsOrAccessData()
         {
-            // An empty eserwis_url on contractor 10 stops sending with a message about missing
-            // addresses.
-            Baza.Wiersz("kontrahenci", "kontr_id", 10)["eserwis_url"] = "";
-            Okna.Odpowiedz(Okna.Wynik(DialogResult.OK, _komunikaty));
-            Okna.Kliknij(_okno, "tsBtPrzeslijIlosci");
-            Assert.Equal("Brak zdefiniowanych adresów eSerwisu", _komunikaty.Single());
-
-            Baza.Wiersz("kontrahenci", "kontr_id", 10)["eserwis_url"] = "https://eserwis.example/api";
-            // User 2 has no e-service access data, so the message names that user.
-            CLUzytkownik.Uzytkownik = new CLUzytkownik(2);
-            Okna.Odpowiedz(Okna.Wynik(DialogResult.OK, _komunikaty));
-            Okna.Kliknij(_okno, "tsBtPrzeslijIlosci");
-            Assert.Equal("Brak danych dostępowych do eSerwisu dla użytkownika Nowak Anna", _komunikaty.Last());
-
-            // With dostawca_online set to N, sending shows no further message (the count stays at
-            // 2) and still writes no eserwis rows.
-            Baza.Wiersz("kontrahenci", "kontr_id", 10)["dostawca_online"] = "N";
-            var okno = Okna.Pokaz(Program.OknoDostawy(new[] { "dostawa", "200" }));
-            Okna.Kliknij(okno, "tsBtPrzeslijIlosci");
-            okno.Dispose();
-            Assert.Equal(2, _komunikaty.Count);
-            Assert.Empty(Baza.Wiersze("eserwis", "numer_dok", "FV/2026/0101"));
+            // Contractor 10 and the current user are shared with the other tests, so their values
+            // are noted first and put back in finally, also when an assert fails on the way.
+            var kontrahent = Baza.Wiersz("kontrahenci", "kontr_id", 10);
+            var url = kontrahent["eserwis_url"];
+            var online = kontrahent["dostawca_online"];
+            var uzytkownik = CLUzytkownik.Uzytkownik;
+            try
+            {
+                // An empty eserwis_url on contractor 10 stops sending with a message about missing
+                // addresses.
+                kontrahent["eserwis_url"] = "";
+                Okna.Odpowiedz(Okna.Wynik(DialogResult.OK, _komunikaty));
+                Okna.Kliknij(_okno, "tsBtPrzeslijIlosci");
+                Assert.Equal("Brak zdefiniowanych adresów eSerwisu", _komunikaty.Single());
+
+                // The seeded address comes back. User 2 has no e-service access data, so the
+                // message names that user.
+                kontrahent["eserwis_url"] = url;
+                CLUzytkownik.Uzytkownik = new CLUzytkownik(2);
+                Okna.Odpowiedz(Okna.Wynik(DialogResult.OK, _komunikaty));
+                Okna.Kliknij(_okno, "tsBtPrzeslijIlosci");
+                Assert.Equal("Brak danych dostępowych do eSerwisu dla użytkownika Nowak Anna", _komunikaty.Last());
+
+                // With dostawca_online set to N, sending shows no further message (the count stays
+                // at 2) and still writes no eserwis rows.
+                kontrahent["dostawca_online"] = "N";
+                WNowymOknie("200", okno => Okna.Kliknij(okno, "tsBtPrzeslijIlosci"));
+                Assert.Equal(2, _komunikaty.Count);
+                Assert.Empty(Baza.Wiersze("eserwis", "numer_dok", "FV/2026/0101"));
+            }
+            finally
+            {
+                kontrahent["eserwis_url"] = url;
+                kontrahent["dostawca_online"] = online;
+                CLUzytkownik.Uzytkownik = uzytkownik;
+            }
         }
     }
 }
